The account test edits an account only by saving it. Nothing checks that backing out of the edit page leaves the account alone, so a cancelled edit that still changed the name or user would go unnoticed. Cover that case alongside the existing rename.

The account test opens the first account in the list for editing, sets its name to "Anna", saves, and waits for the account list to come back. That pins the saving path only. The edit page also has a cancel command, and these lines never run it on an existing account. If the page wrote typed values straight into the stored account, the rename would look just the same, because saving and leaking give one result.

I put the cancelled edit directly before the rename instead of writing a separate test. The phone is already on the account list with "Local" and "Reader" in it, so no second setup is needed, and the real rename then starts from an account that has just survived a cancel. I change both the name and the user name, since a check on the name alone would miss a user name that slips through. The typed name is "Renamed", not "Anna", so a leaked value cannot be mistaken for the later, wanted one.

Two checks follow the cancel. The list must still read "Local", "Reader" in that order, and the reopened page must show "Local" and "anna". The second check matters because the list compares names only, and because a page that kept its old input would carry "ben" into the next save. I expect the page to fill in the stored user name when it opens: the present rename sets nothing but the name and probably relies on that for the account to go on signing in.

As an example, suppose cancelling wrongly stored the user name "ben". The present lines never cancel, so they pass. With the new lines the reopened page shows "ben" where "anna" is expected, and the test fails there. If the name leaked, the list would read "Renamed", "Reader" and fail one step earlier. The rename to "Anna" and the wait after it keep their meaning, and the summary comment gains a sentence for the new case.

@@ -134,7 +134,8 @@
         /// <summary>
         /// The consent is asked at the first start only and kept. Accounts are kept across restarts, which then
         /// open the login page and sign the active account in; a second account is added from the account list
-        /// (one under a name taken saves nothing), chosen to sign in, and the other renamed and deleted. Deleting
+        /// (one under a name taken saves nothing), chosen to sign in, and the other renamed and deleted. A cancelled
+        /// edit changes nothing, and the account's page shows the kept values when it is opened again. Deleting
         /// the active account activates another; deleting the last one returns to the landing page.
         /// </summary>
         [Fact]
@@ -168,8 +169,19 @@
                 list = AccountList(phone);
                 list.EditCommand.Execute(list.AccountManager.Accounts[0]);
                 Assert.True(phone.Until(() => phone.Shown is AccountCreationPage));
-                ((AccountViewModel)phone.Shown.BindingContext).NameModel.Value = "Anna";
-                ((AccountViewModel)phone.Shown.BindingContext).SaveAccountCommand.Execute(null);
+                var edited = (AccountViewModel)phone.Shown.BindingContext;
+                edited.NameModel.Value = "Renamed";
+                edited.UserNameModel.Value = "ben";
+                edited.CancelCommand.Execute(null);
+                Assert.True(phone.Until(() => phone.Shown is AccountListView));
+                Assert.Equal(new[] { "Local", "Reader" }, list.AccountManager.Accounts.Select(account => account.Name));
+                list.EditCommand.Execute(list.AccountManager.Accounts[0]);
+                Assert.True(phone.Until(() => phone.Shown is AccountCreationPage));
+                edited = (AccountViewModel)phone.Shown.BindingContext;
+                Assert.Equal("Local", edited.NameModel.Value);
+                Assert.Equal("anna", edited.UserNameModel.Value);
+                edited.NameModel.Value = "Anna";
+                edited.SaveAccountCommand.Execute(null);
                 Assert.True(phone.Until(() => phone.Shown is AccountListView));
                 list.DeleteCommand.Execute(list.AccountManager.Accounts.Single(account => account.Name == "Reader"));
                 Assert.True(phone.Until(() => list.AccountManager.NumberAccounts == 1));
